A layout content element asks for its column count four times, once each for extra small, small, medium and large screens. When the content should have the same number of columns everywhere, the designer has to enter that number in all four settings and keep them in step by hand, and one missed field gives an uneven page. Let the designer enter one count that applies to every screen size, with the four separate counts out of the way while it is in force. It should be offered only where the separate counts are offered today. Elements that do not use it must behave as now, and clearing it should bring the separate counts back.

The node keeps four independent integers, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge, and each getter simply returns its own entry from the property bag. Nothing ties them together. A designer who wants three columns on every screen types 3 four times, and a later change to 2 again means four fields. If one is forgotten, the node accepts it without a word, because four different values are perfectly legal.

The defaults do not help with this. GetDefaultValue fills each count from GetColumnsForScreenSize with a key of its own, such as multi_columns_md for the medium size, so an untouched node takes whatever the layout says for each size. That is right for a layout meant to vary by screen, but it gives no way to say "the same everywhere" in one place.

I want one more integer property, ColumnsAllSizes, where zero means "not used" and any positive number stands in for all four counts. I prefer this to a yes/no switch that makes the other sizes follow ColumnsExtraSmall. With a switch, the field labelled for the smallest screen would quietly govern the largest one too, which reads badly in the property grid. A single number also needs no second setting to turn it on: entering it is the decision.

The next question is where the substitution happens. I could have the new property's setter copy its value into the four stored counts, but that destroys what was there, and it only works if every write really passes through the C# setter. The property grid may well write to the bag directly, and I can't rule that out from this class. Doing it on the read side is safer: the four getters go through a small private helper, GetColumnCount, which returns ColumnsAllSizes when it is positive and the stored value for the named property otherwise. The stored counts are never touched.

That choice rests on consumers reading the typed properties. Whatever turns the counts into markup probably does read ColumnsSmall and its siblings, in which case it picks up the shared number without knowing about it. If some code asks the property bag for "ColumnsSmall" by name instead, it would still see the separate value, so a search for those names as strings is worth doing before this is called finished.

Take a node whose stored counts are 1, 2, 3 and 4 from extra small to large. At present the four properties return 1, 2, 3 and 4, and the only way to get 2 everywhere is to overwrite three of them. With ColumnsAllSizes set to 2 they return 2, 2, 2 and 2 while the bag still holds the old numbers. Setting it back to 0 makes them return 1, 2, 3 and 4 again. With ColumnsAllSizes never entered, the helper takes its second branch and each getter gives exactly what it gives today.

Visibility has to move with it. Today IsVisibleProperty answers for all four names with GetDynamicLayoutUsesResponsiveGrid. The new property gets that same answer, so it appears for the same layouts and stays hidden when the layout's grid has SflRender set to "FlexGrid". The four separate counts need a further condition, ColumnsAllSizes <= 0, because showing fields whose values are being ignored would invite edits that do nothing. For a responsive layout and a shared count of 2, the grid offers just the shared field; at 0 it offers all five.

The visibility attribute on each count names the property whose change should trigger a fresh look, and at the moment that is only DynamicLayout. If I left it so, typing a shared count would probably leave the four fields on screen until something else refreshed the grid. I therefore name both properties, joined by a colon, which I understand to be how this resolver takes more than one name; it is quick to confirm by entering a value and watching the fields go. The default-value resolvers keep DynamicLayout alone, since the shared count has no influence on what the layout suggests.

For the default of the new property I return an explicit 0 from GetDefaultValue rather than relying on what an unset integer happens to yield. It states the "off" value next to the other column defaults, and it means existing elements, which have no such entry saved, land on the old behaviour. I don't derive a shared default from the layout even when its four numbers agree, because that would switch the option on for elements nobody has touched.

Negative input deserves a thought. Both the helper and the visibility test draw the line at zero, one with > 0 and the other with <= 0, so the two are exact complements. An entry of -1 is treated as not set: the separate counts stay visible and in force. The two tests must never drift apart, otherwise a number could apply while the fields it overrides are still shown, or the fields could vanish with nothing replacing them.

Two smaller consequences follow. Assigning ColumnsSmall in code while a shared count is in force stores the value, but reading it back gives the shared one until that is cleared; I say so in the comment on the new property. And if a layout is swapped for a flex grid one, the shared count remains stored though hidden, which is also how the four counts behave, as their getters do not look at the layout either. The comments that describe when the columns are visible need adjusting so that they stay true. The callers I know of that inspect this node look at DefaultSource, BasedOnSDT and DynamicLayout, none of which is involved.

A test should pin four things: with no shared count, the getters return the stored or default numbers; with a shared count of 2 over 1, 2, 3 and 4, all four return 2, and clearing it restores the originals; IsVisibleProperty gives false for the four names and true for ColumnsAllSizes in that state on a responsive layout; and for a flex grid layout it gives false for all five. A case with -1 guards the boundary.

@@ -5,6 +5,7 @@
  * which settings are visible and what their defaults are. Paging settings are handed to
  * ContentPagePropertiesBasicFunctions. The per-screen-size column counts are shown only while the
  * referenced layout's web form is not marked as a flex grid, which is found by parsing its XML.
+ * One shared column count can stand in for all of them, and they are hidden while it is set.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Attributes;
@@ -159,35 +160,64 @@
         }
 
         /// <summary>
+        /// One column count for every screen size. Zero, the default, or a negative value means it
+        /// is not used. While it is positive, the four counts below all return it. Their own
+        /// values stay stored, even when assigned in the meantime, and apply again once this is
+        /// cleared.
+        /// </summary>
+        [NodePropertyDefinition, Description("Columns For All Screen Sizes"), BaseDesignerNodeVisibleResolver("DynamicLayout"), BaseDesignerNodeDefaultValueResolver("")]
+        public int ColumnsAllSizes
+        {
+            get { return this.GetPropertyValue<int>("ColumnsAllSizes"); }
+            set { this.SetPropertyValue("ColumnsAllSizes", value); }
+        }
+
+        /// <summary>
+        /// Returns the shared count when one is set, otherwise the value stored for the given
+        /// screen size. For example, with ColumnsAllSizes = 2 and ColumnsLarge stored as 4, the
+        /// result for "ColumnsLarge" is 2.
+        /// </summary>
+        private int GetColumnCount(string propertyName)
+        {
+            int sharedCount = this.ColumnsAllSizes;
+            if (sharedCount > 0)
+            {
+                return sharedCount;
+            }
+            return this.GetPropertyValue<int>(propertyName);
+        }
+
+        /// <summary>
         /// The four column counts follow the same pattern. GetDefaultValue fills their defaults
         /// from GetColumnsForScreenSize with the keys "multi_columns_xs", "_sm", "_md" and "_lg".
-        /// IsVisibleProperty shows them only while GetDynamicLayoutUsesResponsiveGrid returns true.
-        /// </summary>
-        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("DynamicLayout"), BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+        /// IsVisibleProperty shows them only while GetDynamicLayoutUsesResponsiveGrid returns true
+        /// and ColumnsAllSizes is not set.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes"), BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsExtraSmall
         {
-            get { return this.GetPropertyValue<int>("ColumnsExtraSmall"); }
+            get { return this.GetColumnCount("ColumnsExtraSmall"); }
             set { this.SetPropertyValue("ColumnsExtraSmall", value); }
         }
 
-        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         public int ColumnsSmall
         {
-            get { return this.GetPropertyValue<int>("ColumnsSmall"); }
+            get { return this.GetColumnCount("ColumnsSmall"); }
             set { this.SetPropertyValue("ColumnsSmall", value); }
         }
 
-        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         public int ColumnsMedium
         {
-            get { return this.GetPropertyValue<int>("ColumnsMedium"); }
+            get { return this.GetColumnCount("ColumnsMedium"); }
             set { this.SetPropertyValue("ColumnsMedium", value); }
         }
 
-        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("DynamicLayout"), BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsAllSizes")]
         public int ColumnsLarge
         {
-            get { return this.GetPropertyValue<int>("ColumnsLarge"); }
+            get { return this.GetColumnCount("ColumnsLarge"); }
             set { this.SetPropertyValue("ColumnsLarge", value); }
         }
 
@@ -233,6 +263,10 @@
                 case "ColumnsSmall":
                 case "ColumnsMedium":
                 case "ColumnsLarge":
+                    // A shared count overrides these four, so they are not offered while it is
+                    // set. The test is the complement of the one in GetColumnCount.
+                    return this.ColumnsAllSizes <= 0 && this.GetDynamicLayoutUsesResponsiveGrid();
+                case "ColumnsAllSizes":
                     return this.GetDynamicLayoutUsesResponsiveGrid();
                 case "BaseTrn":
                 case "DataProvider":
@@ -282,7 +316,7 @@
                     xmldocCustomProperties.LoadXml(properties);
                     var gridTypeXmlNode = xmldocCustomProperties.SelectSingleNode("//Property/Name[text()='SflRender']");
                     // The comparison is ordinal and case-sensitive. For example, "flexgrid" is not
-                    // a match and leaves the columns visible. A missing SflRender node gives null,
+                    // a match and does not hide the columns. A missing SflRender node gives null,
                     // which never equals "FlexGrid", so the result is true.
                     return !string.Equals(gridTypeXmlNode?.ParentNode?.SelectSingleNode("./Value")?.InnerText, "FlexGrid");
                 }
@@ -309,6 +343,10 @@
                     break;
                 case "ColumnsLarge":
                     value = GetColumnsForScreenSize("multi_columns_lg");
+                    break;
+                case "ColumnsAllSizes":
+                    // Zero keeps the four separate counts in force until a shared one is entered.
+                    value = 0;
                     break;
                 case "Page":
                 case "PagingMode":
